InitialConditionsFile repeats itself in ways that make it easy to break. The rule for the start date of a file created without one is written out separately in two constructors. The DateStart setter mixes storing the value with the mechanics of raising its event. Some property-change notifications name their property in a plain string, while FileName's is checked by the compiler. Please simplify this so that each rule lives in one place and a renamed property cannot silently lose its notification. Constructors, resulting values, events and their order must stay exactly as they are for callers.

The class is small, but it states several things more than once. The parameterless constructor and the path-only constructor both assign the two fields themselves, and both spell out the same expression for the date: the current time passed through RSApplication.Truncate with a span of one second. The only real difference between them is that the first uses an empty path. Nothing is wrong at run time; the weakness is that the default date is a decision recorded in two places, and a change to one can miss the other.

That matters because the date is more than decoration. ForecastAnalysisModel creates these objects either with a path alone or with a path and a date, and it compares DateStart values with one another when it goes through its files. If one constructor were someday switched to a different precision and the other were not, files created without a date would follow two conventions, and such a comparison could shift by a fraction of a second for no visible reason.

The natural cure is constructor chaining. The constructor taking a path and a date already does the general job: it writes both fields from its arguments. So I let the path-only constructor delegate to it with the default date, and the parameterless one delegate to the path-only one with string.Empty. The assignments then exist once, and each shorter constructor says only what it contributes. The default date itself moves into a small private static method, DefaultDateStart, since a constructor initializer can call a static method but not an instance one.

I did consider putting the truncation expression directly in the initializer of the path-only constructor, since after chaining it would appear only once anyway. It would work, but a named method says what the value is for, and the summary on it can explain the one-second precision. I also considered truncating inside the general constructor, which would look even more uniform, but that would alter dates supplied by callers. The existing summary there promises that a given date is kept as passed, and that promise has to hold.

Take the path-only constructor with C:\ic\a.txt at a moment when the clock reads 10:15:30.750. Today mFilePath becomes that path and mDateStart becomes the truncated time, 10:15:30. With chaining, DefaultDateStart computes the same 10:15:30 and the general constructor stores it beside the same path. If a caller instead passes 10:15:30.750 explicitly as the date, the fraction is kept both before and after, because the general constructor still assigns icdate untouched. A null path is likewise stored as null in both versions, as no check is introduced.

Construction must also stay silent. The fields are written directly rather than through the properties, so neither DateChanged nor a property-change notification is raised while an object is being built. Chaining keeps this, because the general constructor still writes mFilePath and mDateStart. Since that body now serves all three constructors, I want a short comment there saying why it avoids the properties; otherwise someone could tidy it into property assignments and make every construction raise notifications. The header comment should say the same about where construction ends up.

The DateStart setter has a different kind of clutter. After storing the value it checks DateChanged for null, invokes it, and then announces the property. The comment beside it has to explain both the null check and the fact that equal values still notify. Moving the check and the call into a private OnDateChanged leaves the setter as three plain steps: store, raise DateChanged, announce DateStart. The remaining comment can then concentrate on the order and on the unconditional notification, which are the parts a reader could get wrong.

I am deliberately not replacing the setter with the SetProperty helper that bindable base classes usually offer. As I understand it, that helper skips the notification when the value has not changed, whereas the present setter notifies every time. Assigning the same 10:15:30 twice currently raises DateChanged twice and the DateStart notification twice, and it still does so with the new setter. A subscriber may rely on that to refresh itself, so dropping the second round would be a change of behaviour rather than a simplification.

The order deserves the same care. DateChanged comes first and the property-change notification second, and handlers of either one already see the new value because the field is assigned before both. The new setter keeps this sequence. I keep OnDateChanged private and non-virtual, since nothing here calls for subclasses to intervene, and I leave the public delegate type and event alone because other code may subscribe through them. The null test inside also stays in its present form, so an object with no subscribers simply proceeds to the property notification.

The third repetition is the property names in quotes. OnPropertyChanged is called with "DateStart" and "FilePath", while FileName already goes through the lambda overload. With the string form, renaming the property but not the literal still compiles, and bindings just stop updating. Using the lambda form for all three makes the compiler notice. The name carried by each notification is the same, so bindings see no difference. The lambda builds a small expression each time, but these setters probably run far too rarely for that to matter.

Setting FilePath to C:\ic\a.txt shows that the setter is otherwise equivalent. Today it stores the path, announces FilePath, then announces FileName, which by the comment there gives a.txt. Afterwards the same two announcements go out in the same order with the same names. FileName still needs its own announcement, because it has no setter, so that line and its comment stay exactly as they stand.

A test for this should pin down what callers can observe. Each constructor should yield the expected path, and the two without a date should yield a start date with no sub-second part, while an explicit date with a fraction should come back unchanged. For the setters, I would record events in a list: assigning DateStart should give DateChanged followed by a DateStart notification, again for an equal value, and should not fail without subscribers. Assigning FilePath should give FilePath and then FileName. Those checks should hold equally for the present code and the simplified version, which is the whole point of the work.

@@ -1,8 +1,8 @@
 /*
  * Bindable model of an initial-conditions file, holding a path and a start date. Setting DateStart
  * raises DateChanged first and then the property-change notification. Setting FilePath also
- * announces the derived FileName. Constructors write the fields directly, so nothing is raised
- * during construction.
+ * announces the derived FileName. Every constructor ends in the one taking a path and a date, which
+ * writes the fields directly, so nothing is raised during construction.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using RSMinerve.Base;
@@ -29,27 +29,30 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Starts with an empty path and the default start date.
+        /// </summary>
         public InitialConditionsFile()
-            : base()
+            : this(string.Empty)
         {
-            mFilePath = string.Empty;
-            mDateStart = RSApplication.Truncate(DateTime.Now, TimeSpan.FromSeconds(1));
-        }
-
-        public InitialConditionsFile(string filePath)
-            : base()
-        {
-            mFilePath = filePath;
-            mDateStart = RSApplication.Truncate(DateTime.Now, TimeSpan.FromSeconds(1));
         }
 
         /// <summary>
-        /// This is the only constructor that keeps the given date as passed, without the one-second
-        /// truncation.
+        /// Starts with the given path and the default start date.
+        /// </summary>
+        public InitialConditionsFile(string filePath)
+            : this(filePath, DefaultDateStart())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the given date as passed, without the one-second truncation that applies to the
+        /// default start date. The other constructors delegate to this one.
         /// </summary>
         public InitialConditionsFile(string filePath, DateTime icdate)
             : base()
         {
+            // Write the fields, not the properties: construction must not raise any notification.
             mFilePath = filePath;
             mDateStart = icdate;
         }
@@ -68,14 +71,10 @@
             {
                 mDateStart = value;
 
-                // The null check skips the call when DateChanged has no subscribers. Both
-                // notifications fire even if the new date equals the old one.
-                if (DateChanged != null)
-                {
-                    DateChanged(this, EventArgs.Empty);
-                }
-
-                OnPropertyChanged("DateStart");
+                // DateChanged comes before the property-change notification. Both fire even if the
+                // new date equals the old one.
+                OnDateChanged();
+                OnPropertyChanged(() => DateStart);
             }
         }
 
@@ -96,12 +95,35 @@
             set
             {
                 mFilePath = value;
-                OnPropertyChanged("FilePath");
+                OnPropertyChanged(() => FilePath);
                 // FileName has no setter, so bindings learn of its change only here; for example,
                 // a path of C:\ic\a.txt gives a.txt.
                 OnPropertyChanged(() => FileName);
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Start date of a file created without one: the current time, truncated to one second.
+        /// </summary>
+        private static DateTime DefaultDateStart()
+        {
+            return RSApplication.Truncate(DateTime.Now, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Raises DateChanged. Does nothing when the event has no subscribers.
+        /// </summary>
+        private void OnDateChanged()
+        {
+            if (DateChanged != null)
+            {
+                DateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods
     }
 }
